Polylines drawn through three or more points get thinner as they approach each bend, because the inner edge cuts in towards the path. Segments should keep their full width up to the corner, without very sharp turns or short segments producing stray spikes.

At a bend, the single vertex on the inner side of the turn goes at curr offset by b0 * thickness, where b0 is the unit vector halfway between the two perpendiculars. That distance suits the middle vertex of the fan on the other side, which rounds the corner. It is too short for the inner side, though: the two inner edges, each offset by thickness, actually cross at thickness divided by the cosine of half the turn. The inner edge therefore slants towards the path and the segment tapers.

The length of the unnormalised midpoint of f2 and t2 is exactly that cosine, so I can take the distance from it before normalising. A dot product of b0 with f2 gives the same figure on paper, but near a full reversal b0 comes from a tiny vector and rounding could turn the result negative; a magnitude cannot be. Only the inner vertex should move. Pushing the fan's middle vertex out as well would turn rounded corners into points, which is a different look.

Take prev (0,0), curr (10,0), next (10,-10) and thickness 1, a right turn. Today the inner vertex lands at about (9.29,-0.71), although the inner edges lie on y = -1 and x = 9. With the corrected distance of about 1.41 it lands on (9,-1). If next is (0,-1) instead, the uncorrected crossing is roughly 20 units away, beyond both segments, so a limit is needed. Half the shorter neighbouring segment gives 5 here, and using half keeps two bends that share a segment from each claiming all of it. The limit never drops below thickness, so a short step or a repeated point keeps the distance it has now. On an exact reversal the division gives infinity, the limit makes it finite, and b0 is zero, so the vertex stays at curr.

The left-turn branch needs the same correction on its last vertex, whose label calls it outside although it is on the inner side of that turn; I want the labels there to say so. Vertex order, u and v values and the returned side stay as they are, so the triangles need no change, but anyone reading corner positions sees the inner ones move. Tests should pin the right-angle case in both directions, a straight continuation that still uses thickness, and the hairpin limit.

@@ -188,7 +188,17 @@
             var t2 = GetPerp(t);
 
             // inside vert is halfway between the perps
-            var b0 = ((f2 + t2) / 2).normalized;
+            var mid = (f2 + t2) / 2;
+            var b0 = mid.normalized;
+
+            // the inner edges cross at thickness / cos(half the turn), and the length of mid is that
+            // cosine, so the inner vert has to sit this far out for the line to keep its width
+            var inset = thickness / mid.magnitude;
+
+            // sharp turns push the crossing towards infinity, so hold it within half of the shorter
+            // neighbouring segment, though never closer than thickness
+            var shorter = Mathf.Min(Vector2.Distance(prev, curr), Vector2.Distance(curr, next));
+            inset = Mathf.Min(inset, Mathf.Max(thickness, shorter / 2f));
 
             // if line changes direction too abruptly, we need to fold the inside vert so we don't get overlap
             var diff = Vector2.Angle(f2, t);
@@ -202,7 +212,7 @@
                 verts.Add(GetVert(curr + (t2 * thickness), 1f, v));
 
                 // inside
-                verts.Add(GetVert(curr - (b0 * thickness), 0f, v));
+                verts.Add(GetVert(curr - (b0 * inset), 0f, v));
 
                 // The fan sits on the left, the outer side of a right turn, and the last two
                 // vertices form a left-then-right pair for the next piece.
@@ -210,13 +220,13 @@
             }
             else
             {
-                // inside
+                // outside
                 verts.Add(GetVert(curr - (f2 * thickness), 0f, v));
                 verts.Add(GetVert(curr - (b0 * thickness), 0f, v));
                 verts.Add(GetVert(curr - (t2 * thickness), 0f, v));
 
-                // outside
-                verts.Add(GetVert(curr + (b0 * thickness), 1f, v));
+                // inside
+                verts.Add(GetVert(curr + (b0 * inset), 1f, v));
                 // Here the fan is on the right, and the next pair is right-then-left like the
                 // start cap.
                 return 1;
